SDC log support never switches native logging on. Setting logging up hands the native library a flag of 0x00, the same value used at exit, so the host application has no way to ask for SDC communication messages when diagnosing a fault.

Let the host choose the native flag value. It should apply when logging is set up, and a change made while logging is running should take effect straight away. Exit must still clear the flags, and a value chosen after exit must not turn them back on. Hosts that choose nothing keep today's behaviour.

LogSetup and LogExit currently do the same thing: each calls PermitLog(0x00). The comment in LogSetup says so outright, noting that both leave the native log flags cleared. PermitLog takes a uint, so the native side accepts a range of values, yet this class only ever offers it zero. The callback that carries native messages into the application log is in place, but nothing here asks the native library to produce anything for it beyond what it sends with its flags cleared.

The cause is simply that the value is a literal in LogSetup. Someone who wants SDC communication logs for an afternoon has to change that literal and rebuild, then remember to put it back. The host should own that choice, because only the host knows whether it is running normally or being diagnosed.

I hold the chosen value in a field that starts at 0x00 and expose it as a uint property, NativeLogFlag, on the class. LogSetup passes the field to PermitLog instead of the literal. I keep the type as a plain uint and do not invent an enum of levels, because nothing in this class says what the individual bits mean to the native library. Making up names for them would be guesswork that later readers would take as fact. The documentation on the property says that the bits belong to the native library.

Storing the value alone would leave an awkward gap: a host that changes it after LogSetup would see no effect until the next setup. Diagnosis usually starts when something is already going wrong, so the setter should reach the native library at once if logging is running. It must not do so before LogSetup or after LogExit, though, since those two calls bound the period in which the class is meant to drive the native flags. That calls for a second field, a bool recording whether that period is open.

The order of statements matters a little. In LogSetup I call PermitLog first and mark logging active afterwards, so if the native call throws, for instance because the library cannot be loaded, the object does not claim to be active. In LogExit I clear the marker before passing 0x00, so a failing call there does not leave the setter willing to switch logging on again. LogExit leaves the chosen value alone, which means a later LogSetup on the same object applies it again without the host repeating itself.

Take a host that chooses 0x03 and then runs setup and exit. Under the present lines there is nowhere to put 0x03, and the native library receives 0x00 and then 0x00. Under the new ones it receives 0x03 and then 0x00. If the host runs LogSetup first and picks 0x03 later, the sequence is 0x00, 0x03, and 0x00 on exit. If it picks 0x03 only after exit, PermitLog is not called for that assignment, and the value waits for the next setup. A host that never touches the property still produces 0x00 and 0x00, exactly as now.

I considered a constructor argument and decided against it. It could not be changed while logging runs, and a second public constructor might confuse whatever creates this object, if that is done by reflection or a container; that would have to be checked first. I also leave the ISDCLogSupport interface as it is. Adding a member there would force every other implementer to follow, so code that holds the object only through that interface will need the concrete type to set the flag.

Two limits are worth knowing. PermitLog is static and takes no instance handle, so the native flags are probably shared by the whole process, while the chosen value and the active marker belong to one object. With two objects set up at once, the last call wins. The setter also takes no lock. A host that assigns the flag on one thread while another runs LogExit could interleave the two native calls. I prefer not to hold a lock across a native call that may log back into managed code, so the host should do these things from one thread.

A test needs a small stub library that records what PermitLog receives. It should pin down the default sequence of two zeros, a value chosen before setup, a value changed while active, and the absence of any call when the value is assigned before setup or after exit. One further case worth holding is setup, exit and setup again with 0x03 chosen once, which should record 0x03, 0x00, 0x03. The comment in LogSetup stops being true, so it has to be rewritten, and the header should mention where the flag now comes from.

@@ -2,6 +2,9 @@
  * Forwards log messages from the native SDC library into the application log. PermitLog sets the
  * native logging flags. GeneralLog receives a native UTF-16 string pointer and writes the text as
  * info, error or both, depending on bits in the channel value.
+ *
+ * The host chooses the native logging flags through NativeLogFlag. They default to 0x00, apply from
+ * LogSetup on, and are cleared again by LogExit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
 
         private SDCModule.SDCSupportModule.GeneralLogEventHandler _generalLogEventHandler;
 
+        // Flag value that LogSetup passes to the native library.
+        private uint _nativeLogFlag = 0x00;
+
+        // True between LogSetup and LogExit.
+        private bool _nativeLogActive = false;
+
         #region ISDCLogSupport 成员
 
         public SDCModule.SDCSupportModule.GeneralLogEventHandler GeneralLogEvent
@@ -29,12 +38,19 @@
 
         public void LogSetup()
         {
-            // LogSetup and LogExit both pass 0x00, so each leaves the native log flags cleared.
-            PermitLog(0x00);
+            // The flag is 0x00 unless the host has set NativeLogFlag, so by default the native log
+            // flags stay cleared.
+            PermitLog(_nativeLogFlag);
+
+            // Marked only after the native call has succeeded.
+            _nativeLogActive = true;
         }
 
         public void LogExit()
         {
+            // Cleared first, so that a later change of NativeLogFlag cannot switch logging on again.
+            _nativeLogActive = false;
+
             //禁用SDC通信日志
             PermitLog(0x00);
         }
@@ -46,6 +62,32 @@
             this.GeneralLogEvent += new SDCModule.SDCSupportModule.GeneralLogEventHandler(GeneralLog);
         }
         
+        #endregion
+
+        #region Native log flag
+
+        /// <summary>
+        /// Flag value for the native SDC log. The meaning of its bits is defined by the native
+        /// library. The default, 0x00, leaves the native log flags cleared.
+        /// </summary>
+        /// <remarks>
+        /// A value set before LogSetup or after LogExit is kept for the next LogSetup. A value set
+        /// in between is passed to the native library at once.
+        /// </remarks>
+        public uint NativeLogFlag
+        {
+            get { return _nativeLogFlag; }
+            set
+            {
+                _nativeLogFlag = value;
+
+                if (_nativeLogActive)
+                {
+                    PermitLog(value);
+                }
+            }
+        }
+
         #endregion
 
         public int GeneralLog(int channel, IntPtr generalStringPtr, IntPtr specialStringPtr)
